The activity log cannot say what an administrator changed in a long list. The shortened text shows only the first ten entries, so two long lists that differ further down look identical. Saving payroll companies, accounting companies or a profile also reports nothing about what the save altered.

We want the data layer to tell callers which entries a save or removal of these three really added and took away, and whether a profile is new or switched between internal and external. It should also offer log entries worded that way. Existing calls must keep their current results and texts.

Resumir is the only tool here that turns a list into text for the log, and the service's ResumenParaAuditoria passes straight through to it. It splits on commas, trims, drops blanks, and then joins everything if there are at most MaxElementosResumen entries, which is 10. Above that it keeps the first ten and appends how many are left over. That works for showing what a list looks like, but it is the wrong shape for showing what happened to it.

A concrete case makes this plain. Take a list of twelve entries, p01 to p12, and a new version where p12 is swapped for p13. Under the present lines Resumir gives p01 through p10 followed by " (+2 más)" for the first, and exactly the same string for the second. Whoever reads a before and after built from those texts sees no change at all. Raising the cap only moves the point where this happens, and makes the entry for a long list longer.

The save calls do not help either. GuardarEmpresasNominaAsync and GuardarPerfilAsync return a bare Task. GuardarEmpresasContabAsync does return a list of strings, but its meaning is decided in ContabAcceso, and I should not assume it equals the stored assignments, since the call also takes a set of valid names and may filter. So a caller that wants the difference has to collect the previous state itself, and each caller would do it in its own way.

My plan has two layers. The lower one is pure: compare two lists, then describe the result. The upper one consists of companions to the existing writes, which read the stored list, write, read it again and return the comparison. The readers already exist: ObtenerEmpresasNominaAsync and ObtenerEmpresasContabAsync return a list for one account, and the profile readers return the permissions as a string and the internal marker as a nullable int. Nothing new is needed in the data classes, and no new SQL either.

I choose to read again after the write rather than compare against the requested list. It costs one more query per list, but the log should record what the database holds, not what the form asked for. If an accounting name is refused because it is not among the valid ones, comparing with the request would claim an assignment that never took place. This does rest on the reader going to the database each time; if AsignadasAsync keeps results in memory between calls, the second read could be stale, and that still has to be checked.

For the comparison I ignore case, surrounding spaces, duplicates and order. These are database names and permission tokens, so "VENTAS " and "ventas" are the same entry, and reporting one as removed and the other as added would be noise. The price is that a pure change of casing shows up as no change, which I accept. Both sides come out alphabetically, because the order of rows from a query is not something the log text should depend on.

There are two entrances to the comparison for a reason. Permissions are stored as one comma-separated string, so CompararListas splits them. The assignments arrive as separate strings, and joining them only to split them again would break a name that contains a comma. CompararElementos therefore takes the entries as they are, and CompararListas feeds into it after splitting.

The splitting itself is written out inside Resumir today, and EmpresasDeCliente repeats the same trim and drop-blanks steps to find the first authorised company. With a third reader of such lists arriving, I move it to SepararLista and let all three share it. Resumir becomes a shortening of that list, with the same threshold, the same bare commas and the same suffix. EmpresasDeCliente still returns the trimmed default, or the first non-blank entry, or an empty string.

The description names only the sides that have something in them. For the twelve-entry example, the new lines yield "agregados: p13; quitados: p12". Each side is shortened with the same cap on its own, so a large grant cannot push a single removal out of sight. When both sides are empty the text is "sin cambios". An entry can now hold up to twenty names plus two suffixes, so the width of the detail column behind AuditarAsync is worth checking before the service adopts this.

Profiles need a little more than a list. The save takes permissions and an internal marker, and a change of that marker matters separately because AplicarTipoPerfilAsync exists to be called after it. So the profile result carries whether the profile is new, the permission difference, and the marker before and after. Take an existing profile whose permissions stay the same while the marker goes from 0 to 1: today the save returns nothing to tell by, whereas the new result has CambioTipo true and reads "interno: de no a sí". For a new profile CambioTipo is false, since there is no earlier type to differ from.

The logging companions differ on purpose. For a plain list, an unchanged save writes no entry and the method returns false, so pressing save twice does not fill the log. For a profile I always write, because the description and start module can change too and my result does not cover them; silence would hide a real save. In that case the text is careful to say only that permissions and type are unchanged, not that nothing is.

Removals deserve the same treatment, because after the fact there is nothing left to read. The companions for EliminarCuentaEnSucursalesAsync and BorrarPerfilAsync capture the stored list first. The accounting one reads again afterwards, in keeping with the save. For a deleted profile I compare with an empty list instead, since a lookup by a name that no longer exists tells me nothing useful. If the delete throws, the exception passes through and no result is returned.

None of this is atomic. The reads and the write are separate awaited calls, so if two administrators save the same account at the same moment, one result may include the other's change. Wrapping them in a transaction would mean passing it through the data classes, and the accounting calls take the configuration rather than a connection. For a log description I consider that acceptable, and I say so in the class comment. The existing methods remain as they are, so the service can move over call by call.

The tests that matter most need no database. They should pin that Resumir is unchanged at ten, eleven and twelve entries, that the p12 and p13 lists compare to exactly one entry on each side, and that casing, spaces, repeats and order produce no difference. For profiles they should cover new, type changed, permissions changed, and neither. EmpresasDeCliente deserves a case with leading blanks such as " , b". Against a test database, one save with a refused accounting name would confirm that it does not appear as added.

@@ -5,6 +5,8 @@
  * The role, superuser and base-profile names are chosen (the source names none); the name of the
  * plan without a user limit is not in the source, so it is held as "" and the seat limit applies to
  * every named plan.
+ * The calls whose name ends in ConCambiosAsync go with a write of the same name and give back what
+ * it changed, so that the activity log can name the entries instead of quoting whole lists.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Stateless. The top half holds pure string and dictionary helpers with no I/O. Below them are
 /// extension methods on IConfiguration and on SqlConnection, and most of them forward one call to
-/// GestionUsuariosDatos, PerfilesDatos or ContabAcceso. ContarUsuariosPorRolAsync is the only
+/// GestionUsuariosDatos, PerfilesDatos or ContabAcceso. Those ending in ConCambiosAsync make
+/// several such calls around one write, without a transaction, so a simultaneous write by someone
+/// else can show up in their result. ContarUsuariosPorRolAsync is the only
 /// method that runs SQL written here. Apart from InvalidarTokensUsuarioAsync, no method here
 /// creates or disposes a connection; callers pass theirs in and keep its lifetime.
 /// </summary>
@@ -35,10 +39,19 @@
     public const string PlanSinLimiteUsuarios = "";
 
     /// <summary>
-    /// Cap used by Resumir. With 13 items it keeps the first 10 and appends " (+3 más)"; with 10 or
-    /// fewer it only rejoins the list.
+    /// Cap used by Resumir and, for each side on its own, by DescribirCambios. With 13 items it
+    /// keeps the first 10 and appends " (+3 más)"; with 10 or fewer it only rejoins the list.
     /// </summary>
     private const int MaxElementosResumen = 10;
+
+    /// <summary>What DescribirCambios gives when nothing was added or taken away.</summary>
+    private const string TextoSinCambios = "sin cambios";
+
+    /// <summary>
+    /// The profile counterpart. It speaks only of permissions and type, because the description and
+    /// the start module are not compared.
+    /// </summary>
+    private const string TextoPerfilSinCambios = "permisos y tipo sin cambios";
 
     /// <summary>
     /// Only the first argument is trimmed and null-coalesced; the second is compared exactly as
@@ -78,23 +91,84 @@
         PermisosAsignables.Ordenada(PermisosAsignables.Normalizar(lista ?? ""));
 
     /// <summary>Acorta una lista larga para la bitácora: los primeros elementos y cuántos faltan.</summary>
-    public static string Resumir(string? lista)
-    {
-        // Blank entries are dropped, but unlike NormalizarLista, duplicates and the original order
-        // are kept. Null yields an empty list and so an empty result.
-        var items = (lista ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-        // Rejoined with bare commas, so "a, b" comes back as "a,b"; 12 items give the first 10
-        // followed by " (+2 más)".
-        return items.Count <= MaxElementosResumen
+    public static string Resumir(string? lista) => Acortar(SepararLista(lista));
+
+    /// <summary>
+    /// Blank entries are dropped, but unlike NormalizarLista, duplicates and the original order are
+    /// kept. Null yields an empty list.
+    /// </summary>
+    private static List<string> SepararLista(string? lista) =>
+        (lista ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+    /// <summary>
+    /// Joined with bare commas, so "a, b" comes back from Resumir as "a,b"; 12 items give the first
+    /// 10 followed by " (+2 más)".
+    /// </summary>
+    private static string Acortar(IReadOnlyCollection<string> items) =>
+        items.Count <= MaxElementosResumen
             ? string.Join(",", items)
             : string.Join(",", items.Take(MaxElementosResumen)) + $" (+{items.Count - MaxElementosResumen} más)";
-    }
+
+    /// <summary>
+    /// What has to be added to and taken from one comma-separated list to reach the other, under the
+    /// rules of CompararElementos. Null counts as an empty list.
+    /// </summary>
+    public static CambiosLista CompararListas(string? antes, string? despues) =>
+        CompararElementos(SepararLista(antes), SepararLista(despues));
+
+    /// <summary>
+    /// The same comparison for entries that are already separate; a comma inside an entry stays part
+    /// of it. Case, surrounding blanks, repeats and order make no difference, so {"a", "B "} and
+    /// {"b", "A"} are equal. Both sides of the result are in alphabetical order.
+    /// </summary>
+    public static CambiosLista CompararElementos(IEnumerable<string> antes, IEnumerable<string> despues)
+    {
+        var previos = Conjunto(antes);
+        var actuales = Conjunto(despues);
+        return new CambiosLista(SoloEn(actuales, previos), SoloEn(previos, actuales));
+    }
+
+    private static HashSet<string> Conjunto(IEnumerable<string> elementos) =>
+        new(elementos.Select(x => (x ?? "").Trim()).Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The entries of the first set that the second one lacks.</summary>
+    private static List<string> SoloEn(HashSet<string> conjunto, HashSet<string> otro) =>
+        conjunto.Where(x => !otro.Contains(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Text for the activity log, e.g. "agregados: a,b; quitados: c". A side without entries is left
+    /// out, and each side is shortened on its own, so many additions never hide a removal.
+    /// </summary>
+    public static string DescribirCambios(CambiosLista cambios)
+    {
+        var partes = new List<string>();
+        if (cambios.Agregados.Count > 0) partes.Add("agregados: " + Acortar(cambios.Agregados));
+        if (cambios.Quitados.Count > 0) partes.Add("quitados: " + Acortar(cambios.Quitados));
+        return partes.Count == 0 ? TextoSinCambios : string.Join("; ", partes);
+    }
+
+    /// <summary>
+    /// Text for a saved profile: whether it is new, else its change of type, and then its
+    /// permissions, e.g. "interno: de no a sí; permisos agregados: a".
+    /// </summary>
+    public static string DescribirCambiosPerfil(CambiosPerfil cambios)
+    {
+        var partes = new List<string>();
+        if (cambios.EsNuevo) partes.Add("perfil nuevo");
+        if (cambios.CambioTipo)
+            partes.Add($"interno: de {TextoInterno(cambios.InternoAntes)} a {TextoInterno(cambios.InternoDespues)}");
+        if (cambios.Permisos.HayCambios) partes.Add("permisos " + DescribirCambios(cambios.Permisos));
+        return partes.Count == 0 ? TextoPerfilSinCambios : string.Join("; ", partes);
+    }
+
+    private static string TextoInterno(int? esInterno) =>
+        esInterno.HasValue ? (esInterno.Value == 0 ? "no" : "sí") : "sin definir";
 
     /// <summary>Un cliente queda en su empresa: la default o, sin ella, la primera autorizada.</summary>
     public static string EmpresasDeCliente(string? empresaDefault, string? empresasAutorizadas) =>
         !string.IsNullOrWhiteSpace(empresaDefault)
             ? empresaDefault.Trim()
-            : (empresasAutorizadas ?? "").Split(',').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0) ?? "";
+            : SepararLista(empresasAutorizadas).FirstOrDefault() ?? "";
 
     /// <summary>Módulos del catálogo de permisos: clave de sección → título.</summary>
     public static Dictionary<string, string> ModulosBase() =>
@@ -159,10 +233,56 @@
     public static Task EliminarCuentaEnSucursalesAsync(this IConfiguration cfg, int idUsuario) =>
         ContabAcceso.BorrarUsuarioAsync(cfg, idUsuario);
 
+    /// <summary>
+    /// Saves through GuardarEmpresasContabAsync and hands back its list unchanged as Resultado.
+    /// Cambios compares the stored assignments before and after, not the requested ones, so a name
+    /// that was not stored never appears as added.
+    /// </summary>
+    public static async Task<(List<string> Resultado, CambiosLista Cambios)> GuardarEmpresasContabConCambiosAsync(
+        this IConfiguration cfg, int idUsuario, IEnumerable<string> dbs, ISet<string> validas)
+    {
+        var antes = await cfg.ObtenerEmpresasContabAsync(idUsuario);
+        var resultado = await cfg.GuardarEmpresasContabAsync(idUsuario, dbs, validas);
+        var despues = await cfg.ObtenerEmpresasContabAsync(idUsuario);
+        return (resultado, CompararElementos(antes, despues));
+    }
+
+    /// <summary>
+    /// Removes through EliminarCuentaEnSucursalesAsync and tells which accounting assignments the
+    /// account lost, which cannot be read any more afterwards.
+    /// </summary>
+    public static async Task<CambiosLista> EliminarCuentaEnSucursalesConCambiosAsync(this IConfiguration cfg, int idUsuario)
+    {
+        var antes = await cfg.ObtenerEmpresasContabAsync(idUsuario);
+        await cfg.EliminarCuentaEnSucursalesAsync(idUsuario);
+        var despues = await cfg.ObtenerEmpresasContabAsync(idUsuario);
+        return CompararElementos(antes, despues);
+    }
+
     // ---- cuentas ----
 
     public static Task LogActividadPortalAsync(this SqlConnection db, string usuario, string accion, string detalle, string ip) =>
         GestionUsuariosDatos.AuditarAsync(db, usuario, accion, detalle, ip);
+
+    /// <summary>
+    /// Logs what changed in a list as "objeto: agregados: …; quitados: …". Without changes nothing is
+    /// written and the result is false.
+    /// </summary>
+    public static async Task<bool> LogCambiosListaAsync(this SqlConnection db, string usuario, string accion,
+        string objeto, CambiosLista cambios, string ip)
+    {
+        if (!cambios.HayCambios) return false;
+        await db.LogActividadPortalAsync(usuario, accion, $"{objeto}: {DescribirCambios(cambios)}", ip);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a saved profile. Unlike LogCambiosListaAsync it always writes, because the save may have
+    /// changed the description or the start module, which CambiosPerfil does not cover.
+    /// </summary>
+    public static Task LogCambiosPerfilAsync(this SqlConnection db, string usuario, string accion,
+        string nombre, CambiosPerfil cambios, string ip) =>
+        db.LogActividadPortalAsync(usuario, accion, $"{nombre}: {DescribirCambiosPerfil(cambios)}", ip);
 
     /// <summary>
     /// Two lookups of the same account by id that return different shapes, UsuarioObjetivo here and
@@ -268,6 +388,19 @@
     public static Task GuardarEmpresasNominaAsync(this SqlConnection db, int idUsuario, List<string> dbs) =>
         GestionUsuariosDatos.ReemplazarNominaAsync(db, idUsuario, dbs);
 
+    /// <summary>
+    /// Saves through GuardarEmpresasNominaAsync and compares the stored assignments before and after,
+    /// as GuardarEmpresasContabConCambiosAsync does for accounting.
+    /// </summary>
+    public static async Task<CambiosLista> GuardarEmpresasNominaConCambiosAsync(this SqlConnection db, int idUsuario,
+        List<string> dbs)
+    {
+        var antes = await db.ObtenerEmpresasNominaAsync(idUsuario);
+        await db.GuardarEmpresasNominaAsync(idUsuario, dbs);
+        var despues = await db.ObtenerEmpresasNominaAsync(idUsuario);
+        return CompararElementos(antes, despues);
+    }
+
     // ---- pantalla ----
 
     public static Task<List<UsuarioFila>> ListarUsuariosAsync(this SqlConnection db, string? rolTrabajador) =>
@@ -327,6 +460,25 @@
         string? moduloInicio, int? esInterno) =>
         PerfilesDatos.GuardarAsync(db, nombre, permisos, descripcion, moduloInicio, esInterno);
 
+    /// <summary>
+    /// Saves through GuardarPerfilAsync and tells whether the profile is new and how its stored
+    /// permissions and type changed. It neither propagates permissions nor touches sessions; with
+    /// CambioTipo the caller still has to call AplicarTipoPerfilAsync.
+    /// </summary>
+    public static async Task<CambiosPerfil> GuardarPerfilConCambiosAsync(this SqlConnection db, string nombre,
+        string permisos, string descripcion, string? moduloInicio, int? esInterno)
+    {
+        var existia = await db.ExistePerfilAsync(nombre);
+        var permisosAntes = await db.ObtenerPermisosPerfilAsync(nombre);
+        var internoAntes = await db.ObtenerPerfilEsInternoAsync(nombre);
+
+        await db.GuardarPerfilAsync(nombre, permisos, descripcion, moduloInicio, esInterno);
+
+        var permisosDespues = await db.ObtenerPermisosPerfilAsync(nombre);
+        var internoDespues = await db.ObtenerPerfilEsInternoAsync(nombre);
+        return new CambiosPerfil(!existia, CompararListas(permisosAntes, permisosDespues), internoAntes, internoDespues);
+    }
+
     public static Task<List<string>> PropagarPermisosPerfilAsync(this SqlConnection db, string nombre, string permisos, string yo) =>
         PerfilesDatos.PropagarAsync(db, nombre, permisos, yo);
 
@@ -342,4 +494,34 @@
         PerfilesDatos.UsuariosConRolAsync(db, nombre);
 
     public static Task BorrarPerfilAsync(this SqlConnection db, string nombre) => PerfilesDatos.EliminarAsync(db, nombre);
+
+    /// <summary>
+    /// Deletes through BorrarPerfilAsync and gives the permissions the profile had, all as removed.
+    /// They are read before the delete and not looked up again.
+    /// </summary>
+    public static async Task<CambiosLista> BorrarPerfilConCambiosAsync(this SqlConnection db, string nombre)
+    {
+        var permisos = await db.ObtenerPermisosPerfilAsync(nombre);
+        await db.BorrarPerfilAsync(nombre);
+        return CompararListas(permisos, null);
+    }
 }
+
+/// <summary>
+/// Difference between two lists: the entries only the later one has and those only the earlier one
+/// had.
+/// </summary>
+public sealed record CambiosLista(IReadOnlyList<string> Agregados, IReadOnlyList<string> Quitados)
+{
+    public bool HayCambios => Agregados.Count > 0 || Quitados.Count > 0;
+}
+
+/// <summary>
+/// What saving a profile changed. InternoAntes and InternoDespues are the stored values as read,
+/// null included. The description and the start module are not compared.
+/// </summary>
+public sealed record CambiosPerfil(bool EsNuevo, CambiosLista Permisos, int? InternoAntes, int? InternoDespues)
+{
+    /// <summary>Never true for a new profile, which has no earlier type to differ from.</summary>
+    public bool CambioTipo => !EsNuevo && InternoAntes != InternoDespues;
+}
